The employee form has four lookup fields: EmployeeLookup, BranchLookup, LookUpField03 and LookUpField04. Their setup covers searching, popup and text style, but gives the user no visible way to empty a field again. After a wrong pick, the only obvious move is to pick some other row, which leaves a wrong value on the employee record.

Give each of the four fields a button that clears it. The button should be usable only while the field holds a value, and must never change a read-only field. Opening the list and choosing a row should work as before.

The setup of each of the four lookups ends in the same way: SearchMode, BestFitMode, ImmediatePopup, ShowHeader and TextEditStyle are set from constants, and then the method moves on. Nothing in those closing lines deals with going back to no selection. A lookup is built around choosing a row from its list, so once a row is chosen the list itself offers only other rows. The editor library may well accept a key combination that empties an editor, depending on its settings, but nothing on screen tells the user so.

That matters on this form because it is where an employee's details are entered and corrected. The main HR form builds it with an employee id, and the employee view opens it as a dialog, so existing records pass through it as well as new ones. Someone who picks a row in LookUpField03 by mistake, when the field should be blank, needs a direct way back to blank.

The natural place for the remedy is the editor itself. These controls already carry buttons, and the library lets me append another one with a predefined glyph. I use the Delete kind, which draws a cross and needs no image and no caption. That also spares me a text: the form takes its strings from a table, and I do not want to put an untranslated literal beside them. A tooltip can follow later if somebody supplies a proper entry for it.

I consider two other routes. One is an artificial blank row at the top of each list. The comments describe EmployeeLookup and BranchLookup as sharing one DataTable object, and such a row would sit in shared data with an invented key, where any other reader of the table would meet it. The other is a keyboard handler for the Delete key. With a text style that allows typing, Delete already has a meaning inside the text, and a hidden key does not solve the problem of being discoverable. A button touches neither the data nor the typing.

The four editors need identical behaviour, so I put it in one helper, AddLookupClearButton, and call it straight after each editor's TextEditStyle assignment. The existing blocks spell out their settings because each has its own constants; here there is nothing to vary. The helper takes a LookUpEdit, which is the library type whose Properties offer the lookup settings used in these blocks. If one of the fields turns out to be a derived control, the call still fits.

The button goes at the end of the Buttons collection. The button that opens the list is normally the first one, and the editor finds it by index, so appending leaves that index alone. Clicking any button raises ButtonClick, including the one that drops the list down, so the handler has to look at e.Button.Kind and return unless it is Delete. Without that test, every attempt to open a list would wipe the field.

What to write as the empty value needs some thought. Both null and DBNull.Value count as no value for these editors. I choose DBNull.Value because the form works over DataTables, where an empty cell reads as DBNull.Value, and because code that calls ToString on the value gets an empty string from it, whereas null would throw. How the save path treats a blank in each of the four fields still has to be checked, in particular whether any of them is mandatory. If one is, the validation for it presumably exists already, since a new record probably starts with blank fields.

Read-only needs its own guard. An editor with Properties.ReadOnly set protects itself against typing, but an assignment to EditValue from code goes through regardless. The handler therefore checks ReadOnly before it clears. I check at click time and not when the button is created, because the form may switch the fields to read-only after SetControls has run. A field that is disabled altogether does not receive the click at all.

The button also has to show whether there is anything to clear. UpdateLookupClearButton enables it only when EditValue is neither null nor DBNull.Value. It runs once when the button is added and again on every EditValueChanged, so it follows a record being loaded, a row being picked and the clearing itself. It finds the button by kind, as the click handler does, and leaves the others untouched.

Take BranchLookup holding the value "B02". Under the present lines the setup finishes with the text style, and "B02" stays until another row is chosen. With the new lines the cross is enabled, a click sets EditValue to DBNull.Value, the change event fires, and the cross is disabled. If the same field has ReadOnly set to true, the click reaches the handler, the guard returns, and "B02" is still there afterwards.

Now take LookUpField04 on a record where nothing is stored, so that EditValue is null or DBNull.Value. Today it simply appears blank. It will still appear blank, with the cross greyed out. When the user picks a row with the value "E07", EditValueChanged fires and the cross becomes available. Opening the list raises ButtonClick with a different kind, so the handler returns at its first test and the value does not move.

A test should pin down four things for each field: the cross is disabled when the value is null or DBNull.Value, it is enabled once a value is set, a click on it leaves DBNull.Value, and a click on the drop-down button leaves the value alone. A fifth case sets ReadOnly and expects the value to survive a click on the cross. By hand I would also clear a field, save and reopen the employee, since that shows whether the blank really reaches the record. The summary at the top of the file describes the lookups, so it should mention the new button too.

@@ -4,8 +4,8 @@
  * are set from named tables. One system date format is applied to five date editors. Renamed
  * copies of several tables are added so that some combos each get their own table object, and
  * single-column primary keys are then set on the source tables. Four lookup editors are built over
- * two of those tables, and a permission check at the end picks the enabled state of DateField01
- * and MaskedCodeText.
+ * two of those tables, each with a button that clears its value, and a permission check at the end
+ * picks the enabled state of DateField01 and MaskedCodeText.
  */
 using System;
 using GARRERIA.Base.Controls;
@@ -148,6 +148,10 @@
             this.EmployeeLookup.Properties.ShowHeader = IntConstants.Get(561764) != 0;
             this.EmployeeLookup.Properties.TextEditStyle = (DevExpress.XtraEditors.Controls.TextEditStyles)IntConstants.Get(561768);
 
+            // The list offers only real rows, so a separate button lets the user go back to no
+            // selection. The other three lookups get the same button.
+            this.AddLookupClearButton(this.EmployeeLookup);
+
             // BranchLookup repeats EmployeeLookup's setup over the same DataTable object, with
             // separate constants for its visibility and style flags.
             this.BranchLookup.Properties.DataSource = this.DataObject.DataSet.Tables[StringTable.Get(136485)];
@@ -169,6 +173,8 @@
             this.BranchLookup.Properties.ImmediatePopup = IntConstants.Get(561792) != 0;
             this.BranchLookup.Properties.ShowHeader = IntConstants.Get(561796) != 0;
             this.BranchLookup.Properties.TextEditStyle = (DevExpress.XtraEditors.Controls.TextEditStyles)IntConstants.Get(561800);
+
+            this.AddLookupClearButton(this.BranchLookup);
 
             // Two more source tables are each copied twice under new names, again before their
             // primary keys are set. Copies 7 and 9 come from one source and copies 8 and 10 from
@@ -233,6 +239,8 @@
             this.LookUpField03.Properties.ShowHeader = IntConstants.Get(561884) != 0;
             this.LookUpField03.Properties.TextEditStyle = (DevExpress.XtraEditors.Controls.TextEditStyles)IntConstants.Get(561888);
 
+            this.AddLookupClearButton(this.LookUpField03);
+
             // LookUpField04 takes the same data source and display and value members as
             // LookUpField03, with its own set of constants for visibility and styles.
             this.LookUpField04.Properties.DataSource = this.DataObject.DataSet.Tables[StringTable.Get(136541)];
@@ -255,6 +263,8 @@
             this.LookUpField04.Properties.ShowHeader = IntConstants.Get(561916) != 0;
             this.LookUpField04.Properties.TextEditStyle = (DevExpress.XtraEditors.Controls.TextEditStyles)IntConstants.Get(561920);
 
+            this.AddLookupClearButton(this.LookUpField04);
+
             // Whether CheckSecurity returns or throws decides the outcome. A normal return leads
             // to the first pair of enabled flags. Any exception, including one from the two
             // assignments, is caught and leads to the second pair, and nothing is rethrown.
@@ -275,5 +285,58 @@
                 this.MaskedCodeText.Enabled = IntConstants.Get(561936) != 0;
             }
         }
+
+        /// <summary>
+        /// Adds a button to a lookup editor that empties it. The button goes after the editor's
+        /// existing buttons, so the one that opens the list keeps its index.
+        /// </summary>
+        private void AddLookupClearButton(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            lookup.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            lookup.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.LookupClearButton_ButtonClick);
+            lookup.EditValueChanged += new EventHandler(this.LookupClearButton_EditValueChanged);
+
+            this.UpdateLookupClearButton(lookup);
+        }
+
+        /// <summary>
+        /// Enables the clear button only while the lookup holds a value.
+        /// </summary>
+        private void UpdateLookupClearButton(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            bool hasValue = lookup.EditValue != null && lookup.EditValue != DBNull.Value;
+
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in lookup.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                {
+                    button.Enabled = hasValue;
+                }
+            }
+        }
+
+        private void LookupClearButton_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The button that opens the list raises this event too.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                return;
+            }
+
+            // ReadOnly does not stop an assignment from code, so it is checked here.
+            DevExpress.XtraEditors.LookUpEdit lookup = (DevExpress.XtraEditors.LookUpEdit)sender;
+            if (lookup.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // DBNull is what an empty DataTable cell reads as.
+            lookup.EditValue = DBNull.Value;
+        }
+
+        private void LookupClearButton_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateLookupClearButton((DevExpress.XtraEditors.LookUpEdit)sender);
+        }
     }
 }
